The media library list brings the active item into view only if the control is loaded when the change arrives. If the active item changes, or the active record is flagged dirty, while the list is not loaded, the request is simply dropped. The user then comes back to a list still at its old scroll position, with the active item possibly out of sight. The list should show the active item the next time it loads after such a change. Only the latest request counts, and one from a model that has since been released must not apply. Scrolling while loaded stays as it is.

Two notifications lead to a scroll in this view. OnModelPropertyChanged reacts to "ActiveRecordDirty", and OnSelectionModelPropertyChanged reacts to "ActiveItem". Each joins the name test with this.IsLoaded in a single condition, so when the control is not loaded the condition is false and nothing else happens. Nothing records that a scroll was wanted. OnLoaded does not make up for it either: it returns early if _isLoaded is already set, and otherwise only sets that flag. The request is lost, not postponed.

The IsLoaded test itself is sensible, because scrolling a list that is outside the visual tree has little meaning. What is missing is a memory of the request. I keep the test but move it into one private method, BringActiveItemIntoView, which both handlers call. If the control is loaded it scrolls at once. If not, it sets _isScrollPending and stores the position, and OnLoaded carries the request out.

A simpler choice would be to scroll to the active item on every load. I decide against it, because a user who has scrolled elsewhere and merely hides and shows the list would lose their place although nothing about the active item had changed. With a pending flag, a load with no missed request leaves the scroll position alone.

The position needs some care. The selection handler passes 0.8 when LastActivationChangeInfo is ActivationChangeInfo.Command and 0.0 otherwise, while the dirty-record handler uses the call with no second argument. I want a delayed scroll to behave like the one that was missed, so I work the position out when the notification arrives and keep it as a nullable double, where null means the one-argument call. Reading the source again at load time could pick up a later value. The item is different: I read ActiveItem when the scroll actually runs, since the user wants to see whatever is active by then.

Take an item activated by a command while the list is not loaded. Under the present lines, the name matches "ActiveItem" but IsLoaded is false, so BringItemIntoView is never called, and the following load only sets _isLoaded. With the new code, the notification stores 0.8 and sets the flag, and the load calls BringItemIntoView with the active item and 0.8. If the same activation happens while the list is loaded, both versions make that call immediately with 0.8.

Several requests may arrive before a load. Suppose a dirty record is followed by a selection change from another source: the first stores null, the second overwrites it with 0.0, and the load performs one scroll with 0.0. That matches the loaded case, where the last call has the final say. Scrolling while loaded also clears the flag, so a request is never carried out twice. When the model handler is released I clear the flag too, because the request concerned the selection model being detached and should not move the list for its successor. The selection model may also be null, as the release handler already allows for, so OnLoaded checks it before scrolling; otherwise a dirty-record notice kept without a selection model would turn into an exception at load.

Two things still have to be checked. OnLoaded is probably attached to the Loaded event in the markup, since the existing flag relies on it, and the feature depends on that. I also expect mediaFileListBox to be laid out by the time Loaded is raised, so a direct call should do. RichLibraryView asks this view for the selected item's rectangle, and that call needs no change, though after a delayed scroll the rectangle probably reflects the new scroll position.

Tests should pin down that an "ActiveItem" change while unloaded causes exactly one scroll at the next load, with 0.8 for a command and 0.0 otherwise, and that a dirty record uses the one-argument call. They should also cover a second load without a new change, which must not scroll, a release between request and load, which must cancel it, and the immediate scroll while loaded.

@@ -4,8 +4,9 @@
  * OnModelPropertyChanged and raises install and release events. On install, the view subscribes to
  * the model's selection model, gives the model this view's dispatcher and triggers an immediate
  * view update; on release, it unsubscribes. Both change handlers scroll the active item of
- * mediaFileListBox into view, but only while the control is loaded. The row and sizing properties
- * pass straight through to mediaFileListBox.
+ * mediaFileListBox into view; a request that arrives while the control is not loaded is kept and
+ * carried out at the next load. The row and sizing properties pass straight through to
+ * mediaFileListBox.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// </summary>
         private SelectionModel<uint> _selectionModel;
         private bool _isLoaded;
+
+        /// <summary>
+        /// True when a scroll to the active item was requested while the control was not loaded.
+        /// </summary>
+        private bool _isScrollPending;
+        /// <summary>
+        /// Position for the pending scroll; null when the request gave none.
+        /// </summary>
+        private double? _pendingScrollPosition;
 
         #region Properties
 
@@ -113,6 +123,9 @@
         {
             if (_selectionModel != null)
                 _selectionModel.PropertyChanged -= OnSelectionModelPropertyChanged;
+
+            // A pending scroll belongs to the selection model that is being released.
+            _isScrollPending = false;
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -124,6 +137,9 @@
         {
             if (_isLoaded) return;
             _isLoaded = true;
+
+            if (_isScrollPending && _selectionModel != null)
+                BringActiveItemIntoView(_pendingScrollPosition);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -136,20 +152,37 @@
 
         public void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Checks FrameworkElement.IsLoaded, so a dirty active record is scrolled into view
-            // only while the control is in the visual tree.
-            if (e.PropertyName == "ActiveRecordDirty" && this.IsLoaded)
-                this.mediaFileListBox.BringItemIntoView(_selectionModel.ActiveItem);
+            if (e.PropertyName == "ActiveRecordDirty")
+                BringActiveItemIntoView(null);
         }
 
         private void OnSelectionModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The second argument is 0.8 when the last activation change came from a command and
-            // 0.0 for any other source.
-            if (e.PropertyName == "ActiveItem" && this.IsLoaded)
-                this.mediaFileListBox.BringItemIntoView(_selectionModel.ActiveItem,
+            // The position is 0.8 when the last activation change came from a command and 0.0 for
+            // any other source. It is read now, so a pending scroll keeps the one it was given.
+            if (e.PropertyName == "ActiveItem")
+                BringActiveItemIntoView(
                     (_selectionModel.LastActivationChangeInfo == ActivationChangeInfo.Command) ?
                     0.8 : 0.0);
+        }
+
+        /// <summary>
+        /// Scrolls the active item into view at once when the control is loaded; otherwise keeps
+        /// the request for OnLoaded, replacing any earlier one.
+        /// </summary>
+        private void BringActiveItemIntoView(double? position)
+        {
+            _isScrollPending = !this.IsLoaded;
+            if (_isScrollPending)
+            {
+                _pendingScrollPosition = position;
+                return;
+            }
+
+            if (position.HasValue)
+                this.mediaFileListBox.BringItemIntoView(_selectionModel.ActiveItem, position.Value);
+            else
+                this.mediaFileListBox.BringItemIntoView(_selectionModel.ActiveItem);
         }
 
         #endregion
